The battle HUD code for the two players repeats itself. Each side's HP total is worked out by its own copy of the same loop, and only one copy explains why units with a lifetime limit are skipped. The level and user id text, the countdown text and the bar lookups are repeated too, so any change to a rule must be made twice. Each rule should be stated once, with everything shown on screen, the battle clock and the public members unchanged. The worked example in the countdown comment also has wrong arithmetic and should be corrected.

The heart of this is UpdateInfo. It fetches the player characters, walks them, adds miHP for each one whose mfAliveLimitTime equals -1, and divides the total by miPlayerMaxHP to set the first bar. Then it does the same again for the enemy characters against miEnemyMaxHP. The two loops differ only in the list they walk and the variable they add to. The comment about lifetime-limited units sits on the first loop only, so anyone reading the second has to infer that its condition means the same thing.

That matters because the condition is a rule about the battle and not an incidental detail. If someone later decides that a different kind of unit should be left out of the bar, they have to find both loops. Missing one would give the two players bars that measure different things, and nothing would fail loudly: one side would simply look healthier than it is. In a two-player HUD that is the worst place for a quiet mismatch.

The same pattern appears on a smaller scale elsewhere. Init builds the "Lv." text twice, once per player, with only the label name and the user data differing. The TimeLabel call, with its cast to int and its Colon format, is written in Init and again in UpdateInfo. Awake looks up two sprites through the same FindChild and GetComponent chain. Each of these is one fact about the HUD stated in two places.

I want one private method for each repeated fact. GetHPSum takes a list of characters and returns the total of those that count. SetUserLabel writes the level and id of one player into a named label, SetTimeLabel writes a number of seconds into TimeLabel, and FindHPSprite resolves a bar by its child name. All four stay private, since they exist to serve this HUD and widen nothing for the rest of the program.

For the HP total I pass in the list and leave the GetCharacterList calls in UpdateInfo. I could hand over the CharType value and fetch inside the method, but the existing code already declares the result as a List of Character, so that parameter type is certain, and the summing stays free of GameManager. I also keep the division outside. A method taking the sprite, the list and the maximum would save one more line per side, but the call would be harder to read than the plain ratio.

Another route would be to gather each player's data and sprite into a small class or into arrays and loop over both sides. I decide against it. The two sides still need different label names, different lists and different maximum fields, so the loop would need a table of those differences, which is more machinery than two clear statements. The existing fields can stay exactly as they are.

Take a player side with two permanent characters at 300 and 150 HP, plus a temporary one at 200 HP whose mfAliveLimitTime is 5, and a miPlayerMaxHP of 900. The present loop adds 300 and 150, skips the third, and sets fillAmount to 450 over 900, which is 0.5. GetHPSum returns the same 450 for that list, and the division in UpdateInfo gives the same 0.5. An empty list gives 0 in both forms. The casts to float remain, so a maximum of zero behaves as it does today, with no new guard slipped in.

The countdown needs more care, because the two callers do not pass the same quantity. Init shows the bare limit, while UpdateInfo shows the limit minus the elapsed time plus one. With a limit of 30, Init displays the time string for 30, and after 0.7 seconds UpdateInfo computes 30.3 and also displays 30. If the plus one moved into SetTimeLabel, Init would start at 31. So the shared method only truncates and formats, and the offset stays with the running clock where it belongs.

Working through that shows the comment beside the offset is wrong. It says that 1.7 seconds into a limit of 30 the value is 30.3, but 30 minus 1.7 plus 1 is 29.3, which truncates to 29. The code is sensible and the example is not: an elapsed time of 0.7 is what produces 30.3. Since I am relying on this arithmetic to justify keeping the offset out of the shared method, I correct the example and leave the formula alone.

Update has a nested condition that can be flattened. The outer test is the play flag and the inner one is elapsed time being at most the limit, with nothing in either branch besides the inner work. Joining them with a short-circuit and keeps the order in which they are read. The comparison must stay inclusive and the clock must still be allowed to step past the limit, because GameManager tests for mfBattleTime being greater than mfBattleLimitTime. At 29.99 seconds a 0.02 second frame still runs, leaves the clock at 30.01 and draws 0, and the next frame does nothing.

For other code, nothing moves. GameManager finds this component, calls PlayBattleStartAni and reads mfBattleLimitTime and mbExit, and MainRootUI calls UpdateUI; all of those names and signatures stay. Init still writes its labels in the same order, before it zeroes mfBattleTime and clears mbBattlePlay. UpdateUI keeps setting both bars to 1 directly, since two plain assignments are no rule worth sharing.

A test should pin the results and not the helpers. It should check that a mixed list of permanent and lifetime-limited characters fills each side's bar by the permanent HP alone, with the enemy bar measured against miEnemyMaxHP so that a swapped argument is caught. It should check the label text for two players with different ids and experience, the countdown at 0, 0.7 and 1.7 seconds of a 30 second limit, and that the clock stays still while the flag is false or once it has passed the limit.

@@ -45,9 +45,9 @@
 		mbExit = false;
 		
 
-		Macro.UILabel(gameObject, "Player1UserIdLabel", "Lv." + GameManager.Instance.mLevelTable.GetUserLevel(mPlayer1UserData.miExp) + " " + mPlayer1UserData.mUserId);
-		Macro.UILabel(gameObject, "Player2UserIdLabel", "Lv." + GameManager.Instance.mLevelTable.GetUserLevel(mPlayer2UserData.miExp) + " " + mPlayer2UserData.mUserId);
-		Macro.UILabel(gameObject, "TimeLabel", GameManager.GetTimeString2((int)mfBattleLimitTime, GameManager.TimeStringType.Colon));
+		SetUserLabel("Player1UserIdLabel", mPlayer1UserData);
+		SetUserLabel("Player2UserIdLabel", mPlayer2UserData);
+		SetTimeLabel(mfBattleLimitTime);
 		
 		GameManager.Instance.mfBattleTime = 0;
 		GameManager.Instance.mbBattlePlay = false;
@@ -55,42 +55,56 @@
 
 	public void UpdateInfo()
 	{
-		int lPlayer1HPSum = 0;
-		List<Character> lList = GameManager.Instance.GetCharacterList(CharType.Player, CharListType.All);
-		foreach (Character lCharacter in lList)
+		// Player-side HP over miPlayerMaxHP, so 450 of 900 fills half the bar.
+		int lPlayer1HPSum = GetHPSum(GameManager.Instance.GetCharacterList(CharType.Player, CharListType.All));
+		mPlayer1HPSprite.fillAmount = (float)lPlayer1HPSum / (float)GameManager.Instance.miPlayerMaxHP;
+
+		// The enemy side is measured the same way, against miEnemyMaxHP.
+		int lPlayer2HPSum = GetHPSum(GameManager.Instance.GetCharacterList(CharType.Enemy, CharListType.All));
+		mPlayer2HPSprite.fillAmount = (float)lPlayer2HPSum / (float)GameManager.Instance.miEnemyMaxHP;
+		
+		// One is added before truncation. With a limit of 30 and 0.7 s elapsed the value is 30.3,
+		// shown as 30.
+		float lfLeftTime = mfBattleLimitTime - GameManager.Instance.mfBattleTime + 1;
+		SetTimeLabel(lfLeftTime);
+	}
+	
+	private int GetHPSum(List<Character> CharacterList)
+	{
+		int lHPSum = 0;
+		foreach (Character lCharacter in CharacterList)
 		{
 			// Only characters whose mfAliveLimitTime is -1 count, so units with a lifetime limit
 			// add nothing to the bar.
 			if (lCharacter.mfAliveLimitTime == -1)
 			{
-				lPlayer1HPSum += lCharacter.miHP;
+				lHPSum += lCharacter.miHP;
 			}
 		}
-		// Player-side HP over miPlayerMaxHP, so 450 of 900 fills half the bar.
-		mPlayer1HPSprite.fillAmount = (float)lPlayer1HPSum / (float)GameManager.Instance.miPlayerMaxHP;;
-		
-
-		int lPlayer2HPSum = 0;
-		lList = GameManager.Instance.GetCharacterList(CharType.Enemy, CharListType.All);
-		foreach (Character lCharacter in lList)
-		{
-			if (lCharacter.mfAliveLimitTime == -1)
-			{
-				lPlayer2HPSum += lCharacter.miHP;
-			}
-		}		
-		// The enemy side is measured the same way, against miEnemyMaxHP.
-		mPlayer2HPSprite.fillAmount = (float)lPlayer2HPSum / (float)GameManager.Instance.miEnemyMaxHP;;
-		
-		// One is added before truncation. With a limit of 30 and 1.7 s elapsed the value is 30.3,
-		// shown as 30.
-		float lfLeftTime = mfBattleLimitTime - GameManager.Instance.mfBattleTime + 1;
-		Macro.UILabel(gameObject, "TimeLabel", GameManager.GetTimeString2((int)lfLeftTime, GameManager.TimeStringType.Colon));		
+		return lHPSum;
 	}
 	
 	public void PlayBattleStartAni()
 	{
 		GameManager.Instance.PlayeBattleStartAni(transform);
+	}
+	
+	private void SetUserLabel(string LabelName, UserData PlayerUserData)
+	{
+		Macro.UILabel(gameObject, LabelName, "Lv." + GameManager.Instance.mLevelTable.GetUserLevel(PlayerUserData.miExp) + " " + PlayerUserData.mUserId);
+	}
+	
+	/// <summary>
+	/// Shows fTime in whole seconds; the fraction is cut off.
+	/// </summary>
+	private void SetTimeLabel(float fTime)
+	{
+		Macro.UILabel(gameObject, "TimeLabel", GameManager.GetTimeString2((int)fTime, GameManager.TimeStringType.Colon));
+	}
+	
+	private UISprite FindHPSprite(string SpriteName)
+	{
+		return transform.FindChild(SpriteName).GetComponent<UISprite>();
 	}
 	
 	public void UpdateUI()
@@ -101,8 +115,8 @@
 	
 	void Awake()
 	{
-		mPlayer1HPSprite = transform.FindChild("Player1HPSprite").GetComponent<UISprite>();
-		mPlayer2HPSprite = transform.FindChild("Player2HPSprite").GetComponent<UISprite>();
+		mPlayer1HPSprite = FindHPSprite("Player1HPSprite");
+		mPlayer2HPSprite = FindHPSprite("Player2HPSprite");
 		
 		GameManager.ShowHideTestUI(gameObject);
 	}
@@ -116,14 +130,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (GameManager.Instance.mbBattlePlay)
+		// Updates stop once elapsed time exceeds the limit.
+		if (GameManager.Instance.mbBattlePlay && GameManager.Instance.mfBattleTime <= mfBattleLimitTime)
 		{
-			// Updates stop once elapsed time exceeds the limit.
-			if (GameManager.Instance.mfBattleTime <= mfBattleLimitTime)
-			{
-				GameManager.Instance.mfBattleTime += Time.deltaTime;
-				UpdateInfo();
-			}
+			GameManager.Instance.mfBattleTime += Time.deltaTime;
+			UpdateInfo();
 		}
 	}
 }
